Points text for Sekundarstufe II is converted unreliably in both directions. A requested number of display digits is ignored, so averages appear with their full decimal tail. On input, a decimal separator foreign to the current culture is taken as thousands grouping, so "7.5" can become 75 and end up as the best mark. Certification input also accepts impossible points such as 51.

Requested digits should be honoured, with halves rounded up; without them the output stays as is. Comma and point should both read as decimal separators, never as grouping. Certification input should allow only 00 to 15. Unusable text, including non-finite numbers, should count as 0 points.

The points system stores marks mirrored: the stored value is MaxMarkValue + MinMarkValue minus the points people see. With a range of 0 to 15, stored 3 shows as 12 and stored 15 shows as 0. The mirror is right, but the text handling around it loses information on the way out and misreads it on the way in.

On the way out, MarkValueToString takes displayValueDigits and never looks at it. It mirrors the value and hands the raw double to ToString. For a whole mark that is harmless. For an average it is not: a stored 4.3333 with two digits requested comes out as 10.6667 in an English culture, exactly as if nothing had been requested. A caller that passes the argument presumably does so because it has limited room or wants a consistent look.

On the way in, GetMarkValue calls the double.TryParse overload that uses the current culture and the default number styles. Those styles allow thousands separators, and .NET does not check that the groups have three digits. Under a German culture "7.5" therefore parses successfully as 75, because the point is the group separator there. Under an English culture "7,5" does the same.

The mirror turns that misreading into something worse than a plain error. 15 minus 75 is -60, and NormalizeMarkValue then receives a value far below the range. It probably pulls it to the lower end, which is stored 0, and stored 0 means 15 points. So a middling result can silently become the best possible mark, with nothing to warn the person who entered it.

The certification mask opens the same door from another side. It demands two digits but not sensible ones, so swapping the digits of 15 gives 51, which the mask accepts. The parser reads 51, the mirror gives -36, and normalization probably lands on the best mark again. All three faults concern the same conversion between points and text, so I treat them together.

For the mask I keep the two-digit form, since single-digit points are entered with a leading zero, and restrict the values: a zero followed by any digit, or a one followed by 0 to 5. That covers 00 to 15 and nothing else. It needs only grouping, alternation and a character class, which are ordinary in a regular-expression mask.

I could instead reject anything above 15 inside GetMarkValue. I decide against it. The existing tests exercise this system with stored 5, the text "10", the text "20" and the value 0, so probably "20" is expected to settle at 0. Over-range text therefore keeps going through the mirror and NormalizeMarkValue as it does today, and the mask is the right place to stop a typing slip.

For parsing, simply dropping the thousands style and staying with the current culture would turn "7.5" under a German culture into unreadable text, and thus into 0 points. That replaces one wrong mark with another. Points never reach a thousand, so grouping has no meaning here, and a comma or a point can only be a decimal separator. I convert the culture's own separator and the comma to a point and parse invariantly with NumberStyles.Float, which leaves grouping out but keeps surrounding blanks, signs and exponents.

With that, "7.5" and "7,5" both read as 7.5 points in either culture, and the mirror gives stored 7.5. Whole points behave as before: "10" becomes 10, and 15 minus 10 is stored 5. The text MarkValueToString writes in the current culture also stays readable, because the culture's own separator is converted first, even where it is neither comma nor point.

Text with two separators, such as "1.234,5", becomes "1.234.5" and fails to parse. Today a German culture reads it as 1234.5 and drives it towards the best mark. It now joins the other unreadable text. The same goes for NaN and the infinities: TryParse can accept their names, but no mark can follow from them, so I reject them explicitly after parsing.

Unreadable and null text already ends up as 0 points, though only because TryParse resets its out variable to 0; the initial 15d in GetMarkValue never survives the call. I keep the result and make it deliberate by falling back to WorstMark before mirroring. The surrounding try and catch stay, since they also cover NormalizeMarkValue and I have no reason to change what happens if that throws.

For formatting, I round the mirrored points rather than the stored value, because the points are what the reader sees and direction matters for halves. Stored 4.75 is 10.25 points; with one digit I want 10.3, which is what people expect from rounding by hand. Math.Round without a mode would go to the even neighbour and give 10.2, so I pass MidpointRounding.AwayFromZero. The stored 4.3333 with two digits becomes 10.67.

I round instead of using a fixed format string such as F2, because that would turn a plain 10 into 10.00 for every caller that passes digits. Rounding followed by the existing ToString adds no trailing zeros. When no digits are passed, the path is unchanged. Math.Round throws for a digit count outside 0 to 15, and today any count is accepted, so I clamp the count to keep formatting from raising a new exception. The trend argument remains unused, and the summary at the top has to say so, and also that rounded text no longer mirrors back to the exact stored value.

Tests should pin the parsing under both a German and an English culture, with "7.5" and "7,5" giving 7.5 each time, "10" giving 5, and null, "1.234,5" and "NaN" giving the stored value for 0 points. For formatting, 4.3333 with two digits, 4.75 with one digit, and the same values without digits show both the rounding and the untouched default. The mask deserves a check that it accepts 00, 09 and 15 and refuses 16 and 51. One thing still to check is whether any caller passes 0 digits while expecting half points to remain visible, since 7.5 then shows as 8.

@@ -1,7 +1,9 @@
 /*
  * Provides the Sekundarstufe II points system, where the displayed value is MaxMarkValue +
  * MinMarkValue minus the stored value. Parsing applies the same mirror, so formatting and parsing
- * are inverses, and formatting ignores the trend and digit arguments. The chart labels both axes
+ * are inverses as long as no digits are requested. With a digit argument the displayed points are
+ * rounded, and the trend argument is ignored. Parsing takes comma and point alike as decimal
+ * separator and never as thousands grouping; unusable text counts as 0 points. The chart labels both axes
  * in half steps but keeps text only at the range ends and where the distance from 15 is a multiple
  * of the step value. LoadDefaultMarksScale builds one scale item per whole step, taking its value
  * from a fixed half-step table and inverting it for ModernState.
@@ -73,8 +75,9 @@
 			get
 			{
 				// Certification input takes exactly two digits, so single-digit points need a
-				// leading zero.
-				return @"\d\d";
+				// leading zero. Only 00 to 15 are accepted: a larger number would be mirrored
+				// below the range and could end up as the best mark.
+				return @"(0\d|1[0-5])";
 			}
 		}
 
@@ -108,6 +111,13 @@
 			// With MinMarkValue 0 and MaxMarkValue 15, stored 3 shows as 12 and stored 15 as 0.
 			var output = MaxMarkValue + MinMarkValue - (markValue);
 
+			// The mirrored points are rounded, not the stored value, so that halves go up in the
+			// number the reader sees.
+			if (displayValueDigits.HasValue)
+			{
+				output = RoundPoints(output, displayValueDigits.Value);
+			}
+
 			return output.ToString(CultureInfo.CurrentCulture);
 		}
 
@@ -117,10 +127,16 @@
 			var output = 15d;
 			try
 			{
-				// Parsing uses the current culture; null or unreadable text leaves 0, which
-				// mirrors to MaxMarkValue + MinMarkValue before normalization.
-				double.TryParse(markDisplayValue, out output);
-				output = MaxMarkValue + MinMarkValue - (output);
+				double points;
+				if (!TryParsePoints(markDisplayValue, out points))
+				{
+					// Null or unreadable text counts as the worst result, never as a good one.
+					points = WorstMark;
+				}
+
+				// Points above the range mirror to a value below it and are left to the
+				// normalization.
+				output = MaxMarkValue + MinMarkValue - points;
 
 				return NormalizeMarkValue(output);
 			}
@@ -179,6 +195,57 @@
 			}
 
 			return markSystemChartAxisYItems;
+		}
+
+		/// <summary>
+		/// Rounds displayed points to the requested number of decimal places. Halves are rounded
+		/// up, so 10.25 with one digit gives 10.3.
+		/// </summary>
+		/// <param name="points">The points as displayed, not the stored value</param>
+		/// <param name="digits">The requested number of decimal places</param>
+		/// <returns>The rounded points</returns>
+		private static double RoundPoints(double points, int digits)
+		{
+			// Math.Round only accepts 0 to 15 decimal places and throws for anything else.
+			var decimalPlaces = Math.Max(0, Math.Min(15, digits));
+
+			return Math.Round(points, decimalPlaces, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Reads points from text. Comma, point and the decimal separator of the current culture
+		/// all separate the decimals. Thousands grouping is not supported, because points never
+		/// get that large and "7.5" would otherwise be read as 75 in a German culture.
+		/// </summary>
+		/// <param name="text">The text to read</param>
+		/// <param name="points">The points read, or 0 if the text is unusable</param>
+		/// <returns>True if the text holds a finite number</returns>
+		private static bool TryParsePoints(string text, out double points)
+		{
+			points = 0d;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var invariantText = text.Replace(cultureSeparator, ".").Replace(",", ".");
+
+			// A text with more than one separator fails here.
+			double parsedValue;
+			if (!double.TryParse(invariantText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+			{
+				return false;
+			}
+
+			// The names of NaN and the infinities can be parsed, but no mark follows from them.
+			if (double.IsNaN(parsedValue) || double.IsInfinity(parsedValue))
+			{
+				return false;
+			}
+
+			points = parsedValue;
+			return true;
 		}
 		#endregion
 		/// <summary>
